Register 1926 rows always belong to a parent (ID_PAI) and are ordered by LINHA, but this data access class only works one row at a time. Reading a parent's rows means building a WHERE text by hand. Replacing them means many separate calls, each on its own connection. If one step fails midway, the parent is left with half of its old rows and half of its new ones. I want two things. First, a way to read one parent's rows in line order. Second, a way to replace all of a parent's rows as one all-or-nothing operation.

Right now every public method of the class opens its own SqlConnection and closes it on return. The header comment states this as a design rule: no connection or other state is shared between calls. That keeps each method simple, but it also means no two operations can ever take part in the same transaction. Incluir opens a connection, runs its INSERT batch and returns the identity. Excluir first calls Ler to check that the ID exists, then deletes on a second connection. Nothing ties a delete and a following insert together.

The records here are children of a parent row, identified by ID_PAI and ordered by LINHA. The typical job for this table is to rewrite the full set of obligations of one parent when a period is reprocessed. With the present API, a caller does this in several steps. It reads the parent's rows by passing a raw text such as "WHERE ID_PAI = 5 ORDER BY LINHA" to LerTodos, which appends it after one space. It calls Excluir for each row and Incluir for each new record.

Take parent 42 with three existing rows and two replacement records. The present path costs six connections for the three deletes, because each Excluir also runs Ler, plus two more for the inserts. If the second Incluir fails, say because a value does not fit the Money column, the three old rows are already gone. The parent is left with exactly one of the new rows, and nothing can bring the old ones back.

I want two public operations. LerPorPai takes the parent ID, sends it as a BigInt parameter and returns the rows ordered by LINHA and then by ID, so ties are stable. SubstituirPorPai takes the parent ID and a list of records. It opens one connection and begins a transaction. It deletes every row with that ID_PAI and inserts the records in list order. It commits only when everything succeeded. For parent 42, the new path uses one connection, one DELETE that removes the three rows, and two INSERTs. It returns 2. If the second INSERT fails, the transaction rolls back and parent 42 still has its original three rows.

The INSERT text and its thirteen parameters already live inside Incluir, together with the SELECT CONVERT(bigint, scope_identity()) that makes the identity unbox as Int64. I do not want a second copy of that batch drifting out of step with the first. So I turn the body of Incluir into a private overload that also takes a SqlTransaction. The public Incluir(SpfReg1926) keeps its exact signature and simply calls it with null, so existing callers compile and behave as before.

Inside the private overload, the only new decision is which connection to use. With a null transaction it creates its own SqlConnection from RegraNegocio.Conexao, exactly as today. With a transaction it uses the transaction's connection and does not open, close or dispose it. I express this as a using block over a connection that is null when a transaction is supplied. C# accepts a null resource in using, so only the connection created here is disposed. The command also gets its Transaction property set. SqlClient requires that whenever the connection has a pending local transaction, and setting it to null is harmless in the standalone case.

The comment about opening before the try block stays true, but only for the connection the method creates itself, so I reword it. The SQL text, the parameter list, the ExecuteScalar cast and the wrapped "Falha na inclusão" message all stay untouched. Incluir therefore fails in the same way it does today.

I considered another approach: open a transaction inside SubstituirPorPai and call the public Excluir and Incluir. It cannot work, because each of those opens a fresh connection, and a SqlTransaction belongs to one connection. I also considered a single bulk statement. It would need a second copy of the column list and would lose the per-record identity that callers get from Incluir today.

For the delete I use one DELETE filtered on ID_PAI rather than a loop over Excluir. An Excluir loop would do a Ler per row and return false for each missing ID. The set-based delete also covers rows the caller never read. A parent with no rows simply deletes zero rows, which is not an error here, unlike Excluir's rowsAffected == 1 rule.

ID_PAI on each incoming record is set to the given parent before the insert, so a record that still carries another parent cannot slip in under the wrong ID. The new IDs are gathered in a local list and written back to the records only after Commit succeeds. A rolled-back call therefore never leaves objects holding identities that do not exist. ID_PAI does stay overwritten after a failure, and I document that. A null list, or an empty one, just clears the parent and returns 0.

Error handling follows the file's style. The connection opens outside the try block, and any failure inside is rethrown as a plain Exception that carries the table name and a "Falha na substituição" message followed by the original text. An insert failure will therefore show both the substitution message and the inclusion message.

Before rolling back, I check sqlTran.Connection. When the server has already ended the transaction, for example after a severe error, SqlTransaction becomes unusable and its Connection is null. A blind Rollback would then throw an InvalidOperationException and hide the real cause. A null element in the list fails with a NullReferenceException when ID_PAI is assigned. That happens inside the try, so it is rolled back and wrapped like any other failure.

The file header promises that each public method uses its own connection. That is still true for both new methods, since they open and dispose their own. I add a sentence there naming the two operations. LerPorPai copies the Ler and LerTodos pattern: it fills a DataSet, closes the connection and parses every row with ParseSpfReg1926. So a row with a NULL in ID, ID_PAI, LINHA or HASH fails the whole call, just as it does in LerTodos.

A test should pin down several cases. Replacing a parent that has three rows with a two-record list leaves exactly those two rows, in LINHA order. It returns 2 and fills each record's ID with the stored identity. Forcing the second insert to fail leaves the original three rows intact and the records' IDs unchanged. Rows of other parents are never touched. A null list empties the parent and returns 0. LerPorPai for an unknown parent returns an empty list. The public Incluir must still return the new identity and still wrap failures with the inclusion message.

@@ -5,7 +5,9 @@
  * an object through ParseSpfReg1926. Incluir inserts a record and returns the identity the
  * database assigned. Alterar and Excluir first call Ler to check that the ID exists, then run
  * their statement on a second connection. Failures inside their try blocks are rethrown as a plain
- * Exception that carries the table name and only the original message text.
+ * Exception that carries the table name and only the original message text. LerPorPai reads the
+ * records of one parent in LINHA order, and SubstituirPorPai replaces all records of one parent
+ * inside a single transaction on its own connection, so the parent never ends up half replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,28 @@
         /// </summary>
         public static Int64 Incluir(SpfReg1926 _SpfReg1926)
         {
-            using (SqlConnection sqlCon = new SqlConnection(RegraNegocio.Conexao))
-            {
+            return Incluir(_SpfReg1926, null);
+        }
+
+        /// <summary>
+        /// Does the work of Incluir. With a null transacao it opens and closes its own connection;
+        /// otherwise the INSERT runs on the transaction's connection, which is left open for the
+        /// caller to commit or roll back.
+        /// </summary>
+        private static Int64 Incluir(SpfReg1926 _SpfReg1926, SqlTransaction transacao)
+        {
+            // A using block accepts a null resource, so only a connection created here is disposed.
+            using (SqlConnection conexaoPropria = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
+            {
+                SqlConnection sqlCon = conexaoPropria ?? transacao.Connection;
                 using (SqlCommand sqlCmd = new SqlCommand())
                 {
                     sqlCmd.Connection = sqlCon;
-                    // The connection opens before the try block, so a failure to open reaches the
-                    // caller without the wrapped message.
-                    sqlCmd.Connection.Open();
+                    sqlCmd.Transaction = transacao;
+                    // A connection created here opens before the try block, so a failure to open
+                    // reaches the caller without the wrapped message.
+                    if (conexaoPropria != null)
+                        sqlCmd.Connection.Open();
 
                     try
                     {
@@ -178,6 +194,34 @@
         }
 
         /// <summary>
+        /// Returns the records whose ID_PAI equals the given ID, ordered by LINHA and then by ID, or
+        /// an empty list when the parent has none.
+        /// </summary>
+        public static List<SpfReg1926> LerPorPai(Int64 SpfReg1926IDPai)
+        {
+            List<SpfReg1926> ListaSpfReg1926 = new List<SpfReg1926>();
+            DataSet ds = new DataSet();
+            using (SqlConnection sqlCon = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand sqlCmd = new SqlCommand())
+                {
+                    sqlCmd.Connection = sqlCon;
+                    sqlCmd.Connection.Open();
+                    sqlCmd.CommandText = "SELECT * FROM [dbo].[SpfReg1926] WHERE [dbo].[SpfReg1926].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfReg1926].[LINHA], [dbo].[SpfReg1926].[ID]";
+                    sqlCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfReg1926IDPai;
+                    SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
+                    da.Fill(ds);
+                    sqlCmd.Connection.Close();
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        ListaSpfReg1926.Add(ParseSpfReg1926(row));
+                    }
+                    return ListaSpfReg1926;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites every column of the row whose ID matches, so null properties clear their
         /// columns. Returns false without running UPDATE when Ler finds no row with that ID.
         /// </summary>
@@ -276,6 +320,58 @@
         }
 
         /// <summary>
+        /// Deletes every row whose ID_PAI equals SpfReg1926IDPai and inserts the given records in
+        /// list order, all in one transaction. Each record gets ID_PAI set to that parent before its
+        /// insert, and its ID set to the new identity only after the commit. On any failure the
+        /// transaction is rolled back, the parent keeps its previous rows, and the error is rethrown.
+        /// Returns how many records were inserted; a null or empty list only clears the parent.
+        /// </summary>
+        public static Int32 SubstituirPorPai(Int64 SpfReg1926IDPai, List<SpfReg1926> registros)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(RegraNegocio.Conexao))
+            {
+                sqlCon.Open();
+                using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand sqlCmd = new SqlCommand())
+                        {
+                            sqlCmd.Connection = sqlCon;
+                            sqlCmd.Transaction = sqlTran;
+                            sqlCmd.CommandText = @"DELETE FROM [dbo].[SpfReg1926] WHERE [dbo].[SpfReg1926].[ID_PAI] = @p_ID_PAI";
+                            sqlCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfReg1926IDPai;
+                            sqlCmd.ExecuteNonQuery();
+                        }
+
+                        List<Int64> novosIDs = new List<Int64>();
+                        if (registros != null)
+                        {
+                            foreach (SpfReg1926 registro in registros)
+                            {
+                                registro.ID_PAI = SpfReg1926IDPai;
+                                novosIDs.Add(Incluir(registro, sqlTran));
+                            }
+                        }
+                        sqlTran.Commit();
+
+                        for (int i = 0; i < novosIDs.Count; i++)
+                            registros[i].ID = novosIDs[i];
+                        return novosIDs.Count;
+                    }
+                    catch (Exception e)
+                    {
+                        // A transaction the server already ended has no connection and cannot be
+                        // rolled back again.
+                        if (sqlTran.Connection != null)
+                            sqlTran.Rollback();
+                        throw new Exception("[dbo].[SpfReg1926]DAL - Falha na substituição no banco. \n" + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every row as an object, and an empty table gives an empty list. whereOrder is
         /// added after one space with no change. For example, "WHERE ID_PAI = 5 ORDER BY LINHA"
         /// gives SELECT * FROM [dbo].[SpfReg1926] WHERE ID_PAI = 5 ORDER BY LINHA.
